A picture saved under the wrong extension is meant to be recognised by its bytes, but two kinds of valid file are still missed. A HEIC or AVIF file is judged only by the leading brand in its header, so one that leads with a less common brand and names its real format among the compatible brands is turned away, or an AVIF is taken for HEIC. A BigTIFF is not recognised at all. Such files should be identified as the HEIC, AVIF or TIFF they are. Everything recognised today, other than those mislabelled AVIFs, should keep its answer, and non-pictures should stay unrecognised.

Sniff answers one question: what format do the bytes name, whatever the extension says. It reads sixteen bytes, gives up below twelve, and compares signatures at fixed offsets. For most containers that is enough, because the signature sits at the very front and has one spelling. For two of them the present comparison is narrower than the format, and a valid picture comes out as MagickFormat.Unknown.

The first is the ISO media family behind HEIC and AVIF. The file opens with a box holding a four-byte length, the type ftyp, a leading brand at offset 8, four bytes of version, and then a list of compatible brands from offset 16 up to the end of the box. The present code looks at offset 8 only and knows avif, avis, heic, heix and mif1. The buffer ends exactly where the compatible list begins, so the code cannot consult it even in principle.

That matters because the leading brand is allowed to be vague. Take a header with length 24, leading brand msf1, a version of zero, and compatible brands msf1 and heic. Today none of the comparisons at offset 8 match and the answer is Unknown, although the file says heic a few bytes later. With the list read, offset 8 gives msf1, offset 16 gives msf1 again, and offset 20 gives heic, which ends exactly at 24, so the answer becomes Heic.

The second example is a wrong answer instead of a missing one. A header of length 28 that leads with mif1 and lists mif1, avif and miaf is an AVIF file, yet the present code returns Heic because mif1 is lumped in with the HEIC brands. mif1 only says that the file holds a picture; it does not say how the picture is coded. I want it remembered as a fallback while the rest of the list is searched, so that avif at offset 20 wins here. If nothing more specific turns up, mif1 still means Heic, as it does now. Whether the library's HEIC reader would open such an AVIF anyway probably depends on its build, and I would not rely on it.

The TIFF gap is simpler. The check demands 42 as the version number in either byte order, and BigTIFF uses 43. A file starting with II, 43, 0 falls past the test, has no ftyp at offset 4, and ends as Unknown. Accepting 42 or 43 in the same position covers both byte orders. The library's TIFF reader should handle both variants under the one format, so no separate format value is needed; a real BigTIFF sample is worth opening to confirm that.

The smallest alternative for the brands is to add more names to the comparisons at offset 8. That would catch heim and heis, but it cannot settle msf1 or mif1, since those names do not carry the answer. Treating msf1 as HEIC outright would repeat the mistake already made with mif1. Dropping the signature test and letting the library guess is also wrong, because the summary on Sniff deliberately limits it to picture containers, so that audio or a PDF is never taken for a picture. A small table of brands that name a coding, searched in file order, keeps that limit explicit.

Reading further needs care with bounds. I take 256 bytes, which leaves room for the leading brand and sixty compatible ones. Since the array can now be longer than the file, the number of bytes actually read has to be kept and the search confined to it; a file of twelve bytes must still be judged on its leading brand alone. The declared box length is the other limit, so that text in the following box is never read as a brand. The version field between offset 12 and 16 must be skipped, as it is not a brand.

A strange length should not lose anything that works today. The leading brand is therefore examined whatever the length claims, and only the compatible ones depend on it. A length of zero or a small bogus value with heic at offset 8 still gives Heic. A huge value is compared as an unsigned number and cut to what was read, so it can neither turn negative nor run past the end.

Files that are not pictures keep their answer. A video that leads with isom and lists only video brands matches neither the table nor mif1, and stays Unknown. An audio file in the same container behaves the same way. The twelve-byte minimum and the handling of unreadable files do not change either.

Tests should pin the two headers above to Heic and Avif, a bare mif1 to Heic, and a video header to Unknown. I would add one with heic placed just beyond the declared box length, one with heic sitting in the version field, and one cut off in the middle of a compatible brand; all three should be Unknown when the leading brand says nothing. For TIFF, 42 and 43 in both byte orders should give Tiff, and 44 should not.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using Pelritor.Core.Presets;
 using ImageMagick;
@@ -15,6 +16,10 @@
     private const int BandPixels = 16 * 1024 * 1024;
 
     private const double MaxSigma = 100.0;
+
+    /// <summary>How much of a file is read to tell its format: room for the brands at the
+    ///   head of an ISO media file, and more than the other containers need.</summary>
+    private const int SniffedBytes = 256;
 
     /// <summary>Where the picture sits on a canvas sized by the padding, the canvas shape
     ///   and the corner rounding of <paramref name="look"/>.</summary>
@@ -349,11 +354,13 @@
     ///   audio or a PDF is not a picture behind anything, whatever it claims.</summary>
     private static MagickFormat Sniff(string path)
     {
-        var head = new byte[16];
+        var head = new byte[SniffedBytes];
+        int held;
         try
         {
             using var stream = File.OpenRead(path);
-            if (stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false) < 12)
+            held = stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
+            if (held < 12)
             {
                 return MagickFormat.Unknown;
             }
@@ -383,20 +390,35 @@
         {
             return MagickFormat.Bmp;
         }
-        if ((At(0, "II") && head[2] == 42 && head[3] == 0) || (At(0, "MM") && head[2] == 0 && head[3] == 42))
+        // 42 is the classic TIFF, 43 the BigTIFF, in the byte order the letters name.
+        if ((At(0, "II") && head[2] is 42 or 43 && head[3] == 0) || (At(0, "MM") && head[2] == 0 && head[3] is 42 or 43))
         {
             return MagickFormat.Tiff;
         }
-        // ISO BMFF: the brand follows the 'ftyp' box type.
-        if (!At(4, "ftyp"))
-        {
-            return MagickFormat.Unknown;
-        }
-        if (At(8, "avif") || At(8, "avis"))
-        {
-            return MagickFormat.Avif;
-        }
-        return At(8, "heic") || At(8, "heix") || At(8, "mif1") ? MagickFormat.Heic : MagickFormat.Unknown;
+        // ISO BMFF: the brands follow the 'ftyp' box type.
+        return At(4, "ftyp") ? FormatOfBrands(head.AsSpan(0, held)) : MagickFormat.Unknown;
+    }
+
+    /// <summary>The picture format the brands of an ISO media file name. The leading brand
+    ///   is asked first and the compatible ones after it, because a file may lead with a
+    ///   brand that does not say how the picture is coded.</summary>
+    private static MagickFormat FormatOfBrands(ReadOnlySpan<byte> head)
+    {
+        // The box opens with its own length, and the compatible brands end with it. The
+        // leading brand counts whatever that length claims.
+        var end = (int)Math.Min(BinaryPrimitives.ReadUInt32BigEndian(head), (uint)head.Length);
+        var generic = false;
+        // Four bytes of version stand between the leading brand and the compatible ones.
+        for (var offset = 8; offset == 8 || offset + 4 <= end; offset += offset == 8 ? 8 : 4)
+        {
+            var brand = System.Text.Encoding.ASCII.GetString(head.Slice(offset, 4));
+            if (PictureBrands.TryGetValue(brand, out var format))
+            {
+                return format;
+            }
+            generic |= brand == "mif1";
+        }
+        return generic ? MagickFormat.Heic : MagickFormat.Unknown;
     }
 
     /// <summary>The file patterns of the extensions the picture reader accepts, in both
@@ -451,6 +473,17 @@
         [".avif"] = MagickFormat.Avif,
     };
 
+    /// <summary>The ISO media brands that say how a picture is coded.</summary>
+    private static readonly Dictionary<string, MagickFormat> PictureBrands = new(StringComparer.Ordinal)
+    {
+        ["avif"] = MagickFormat.Avif,
+        ["avis"] = MagickFormat.Avif,
+        ["heic"] = MagickFormat.Heic,
+        ["heix"] = MagickFormat.Heic,
+        ["heim"] = MagickFormat.Heic,
+        ["heis"] = MagickFormat.Heic,
+    };
+
     internal static int TileSide { get; set; } = 2048;
 
     /// <summary>Where the picture sits on the canvas, in pixels of the output.</summary>
